Automation scripts and callers that build names by hand often get the case of a controller setting name wrong. A call like Item("gmacropercycle") then quietly returns nothing. When the parameter list reports a name with different casing, the next update throws away the existing setting object and creates a new one.

I'd like an opt-in way to make this collection match setting names without regard to case. It should apply to lookups by name, to the existence check and to the update from the parameter list. The default must stay exactly as strict as it is today.

Today every name comparison in this collection uses the string equality operator, which is an exact, ordinal and case-sensitive match. There are four such comparisons. The private Item helper uses one in its TypeCode.String branch, Contains has one, and UpdateControllerSettings has two: one in the removal scan and one in the loop that updates values. The automation Item member on the interface ends up in the private Item helper on its direct path, so whatever that helper does is what scripting callers get.

Take an example. The collection holds a property named gMacroPerCycle with value "5000", and a script asks for Item("gmacropercycle"). The string branch finds no match, and the comment there says an unknown name yields null, so the caller gets null. Nothing tells them that the setting exists under slightly different casing.

UpdateControllerSettings shows the same weakness in a worse form. Say the list holds gdMacrotick and the parameter list contains an entry named GDMACROTICK. The removal scan finds no entry whose name equals gdMacrotick, so that property goes into RemoveList and is removed. Then Contains("GDMACROTICK") returns false, so a brand-new property is appended. Anyone still holding the old property object, such as a property grid or a script, now holds a detached instance.

I want a switch on the collection that turns on case-insensitive matching. Making every comparison case-insensitive unconditionally would be simpler, but it changes what existing callers get. Two properties whose names differ only by case are legal today and can each be reached by exact name. An unconditional change would make the first one shadow the second. So I add a public IgnoreNameCase property backed by a field that defaults to false. I mark it Browsable(false) the way Capacity and ListItemType are, so the property grid does not show it next to the actual settings.

I also considered a fallback only in Item: try an exact match first, and if that fails, try case-insensitive. That fixes the lookup but leaves Contains and the update loops strict. The collection would then claim it has no setting that Item happily returns, and updates would still recreate objects. All four comparisons should agree, so I route them through one private helper, NamesEqual. It calls String.Equals with StringComparison.Ordinal when the flag is off and OrdinalIgnoreCase when it is on. Ordinal is what the equality operator does for strings, so with the flag off every comparison behaves exactly as before, including when a null name is involved: String.Equals treats two nulls as equal and a null against a non-null as unequal, like the operator.

With the flag on, the two examples change. Item("gmacropercycle") returns the gMacroPerCycle property with its value "5000". The GDMACROTICK entry no longer triggers a removal. Contains reports true, and the update loop finds the existing gdMacrotick property and calls UpdateValue on it. The property keeps its original name and identity, and only its value follows the parameter list. I say in the comment there that the stored name is left as it is, because a reader might otherwise expect the casing to be rewritten.

The property class calls Contains on its owning collection, probably to check for a name that is already taken. That call now honours the flag too, which I think is right: with case-insensitive matching on, a case variant of an existing name is the same setting. That still needs checking against what the property class does with the result, but it only matters when the flag is on.

One edge case is switching the flag on while the list already holds names that differ only by case. Lookups then return the first match in list order, and the update loop already stops at the first match. The existing comment about several properties sharing a name covers this, and I extend it to say that such names count as shared when case is ignored. I do not try to merge or reject the duplicates. Changing the list's contents just because a comparison mode was toggled would surprise more than it helps.

The numeric path in Item stays untouched. Indexing, rounding, OverflowException and the ArgumentException for unconvertible values are unrelated to names. The property grid's integer Item does not search by name and needs nothing. ListChanged is still raised exactly once per UpdateControllerSettings call. With the flag on, the difference is only that a case variant produces an update instead of a remove followed by an add.

Tests should first pin the default. Item("gNone") stays null, and with the flag off Item("gmacropercycle") returns null while Item("gMacroPerCycle") still finds the setting. With the flag on, Item in a different case should return the same object as the exact name, and Contains should agree. UpdateControllerSettings with a case-variant entry should keep the same instance in the same position, take the new value, and still leave the list count unchanged.

@@ -78,6 +78,19 @@
         /// Handed to every property created in UpdateControllerSettings.
         /// </summary>
         DeviceExtensionBase m_BasePlatform = null;
+        /// <summary>
+        /// When true, setting names are compared without regard to case. Off by default.
+        /// </summary>
+        bool m_IgnoreNameCase = false;
+
+        /// <summary>
+        /// Compares two setting names according to m_IgnoreNameCase. With the option off this is
+        /// an ordinal comparison, which matches the == operator used for strings before.
+        /// </summary>
+        private bool NamesEqual(string Name1, string Name2)
+        {
+            return String.Equals(Name1, Name2, m_IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -105,6 +118,24 @@
         public PmFlexRayMonitoringCommunicationControllerSettings(DeviceExtensionBase basePlatform)
         {
             m_BasePlatform = basePlatform;
+        }
+
+        #endregion
+
+        #region public bool IgnoreNameCase
+
+        /// <summary>
+        /// Gets or sets whether controller setting names are compared without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// Affects the lookup by name, Contains and the reconciliation in UpdateControllerSettings.
+        /// The default is false, which keeps the exact, case-sensitive comparison.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool IgnoreNameCase
+        {
+            get { return m_IgnoreNameCase; }
+            set { m_IgnoreNameCase = value; }
         }
 
         #endregion
@@ -125,7 +156,7 @@
             {
                 Remove = true;
                 foreach (ParameterListEntry Entry in ParameterList)
-                    if (Entry.Name == Property.Name) Remove = false;
+                    if (NamesEqual(Entry.Name, Property.Name)) Remove = false;
                 if (Remove)
                     RemoveList.Add(Property);
             }
@@ -137,12 +168,13 @@
             foreach (ParameterListEntry Entry in ParameterList)
             {
                 // If several properties share a name, only the first one found has its value
-                // updated.
+                // updated. With IgnoreNameCase set, names differing only by case count as shared,
+                // and a matching property keeps its stored name; only its value is updated.
                 if (!Contains(Entry.Name))
                     this.Add(new PmFlexRayMonitoringCommunicationControllerProperty(this, Entry, m_BasePlatform));
                 else
                     for (int i = 0; i < this.Count; i++)
-                        if (this[i].Name == Entry.Name)
+                        if (NamesEqual(this[i].Name, Entry.Name))
                         {
                             this[i].UpdateValue(Entry.Value);
                             break;
@@ -165,7 +197,7 @@
                 case TypeCode.String:
                     foreach (PmFlexRayMonitoringCommunicationControllerProperty Property in this)
                     {
-                        if (Property.Name == (string)index)
+                        if (NamesEqual(Property.Name, (string)index))
                         {
                             return Property;
                         }
@@ -198,9 +230,9 @@
         /// <returns>True if the list contains the controller setting.</returns>
         public bool Contains(string PropertyName)
         {
-            // Names are compared with exact, case-sensitive string equality in a linear scan.
+            // Names are compared in a linear scan, case-sensitively unless IgnoreNameCase is set.
             foreach (PmFlexRayMonitoringCommunicationControllerProperty Prop in this)
-                if (Prop.Name == PropertyName) return true;
+                if (NamesEqual(Prop.Name, PropertyName)) return true;
             return false;
         }
         #endregion
